A unit can be settled more than once. If the protector's hit or the core contact is reported twice for the same unit, whether from two overlapping colliders in one frame or from a destroyer that reports back while it is handling the unit, a negative unit scores twice or damages the center twice. A positive unit heals twice and scores twice, and the destroyers are told twice. Each unit should be settled exactly once per enable, and pooled units should start fresh each time. Other game code also needs a reliable way to learn when, and how, a unit ended, without polling its state.

Right now ProtectedResult and EnterTheCoreResult each guard only against the other outcome. ProtectedResult returns early when state is ENTERCORE, and EnterTheCoreResult returns early when state is DESTROYED. Nothing stops the same method from running twice. A second ProtectedResult call on a unit that is already DESTROYED passes the ENTERCORE check and adds the score again. It sets DESTROYED again and calls Destroy on every destroyer again. EnterTheCoreResult has the same hole: a second call on an ENTERCORE unit damages or heals the center a second time.

This is easy to trigger in a physics game. A negative unit with, say, Score 10 can touch two protector colliders in the same step. Today that gives AddScore(10) twice, a total of 20, and two Destroy calls per destroyer. A positive unit with, say, Healing 5 and Score 3 that reports core contact twice heals the center by 10 and adds 6. The intended outcome in both cases is one settlement: 10 points, or 5 healing and 3 points.

There is also a reentrancy path. The state is written just before the destroyer loop. If a destroyer's Destroy or EnterCore makes the unit report again, for example by moving it or toggling colliders, the same method runs again with the state already set. That inner call settles the unit once more.

The obvious fix the code suggests is to widen the existing state checks, treating DESTROYED or ENTERCORE as "already settled". I don't want to rest on state for this. State has a public setter, and subclasses write the protected field directly. The two subclasses call ProtectedResult and EnterTheCoreResult from their own StateControl, and they may well set the state to DESTROYED before calling. A guard based on state would then swallow their first, legitimate call. The enum also has other values such as TRACE, which probably the tests reach and which say nothing about settlement. So I'll keep a separate private bool, settled, that only the two result methods set. OnEnable clears it next to the existing reset of state to IDLENESS, so a unit taken back from a pool can be settled again. A read-only IsSettled property exposes it.

I keep the two old cross-guards exactly as they are, and add the flag to each condition. ProtectedResult still refuses when state is ENTERCORE, even if the state was set from outside. EnterTheCoreResult still refuses when state is DESTROYED. For any first call, the behaviour is unchanged: the same checks pass, and the same score or health change happens in the same order. I set settled to true right after the guard and before touching the score or the center. That way any reentrant call, from AddScore, Damage, Heal or a destroyer, is refused.

The tail of both methods is the same pattern: write the final state, then walk the destroyers. I fold that into one private helper, FinishSettle. It takes the result state, writes it, and calls Destroy or EnterCore on each destroyer depending on that state. The state is still written before the destroyers are notified, as today. Code that looks at State from inside a destroyer still sees DESTROYED or ENTERCORE.

For the second half of the request, the helper then raises a public event, Settled. The event passes the unit and the result state. It fires at most once per enable, because it sits behind the same guard. I pass the result as an argument instead of letting handlers read State. A destroyer may deactivate the object, and a pool may hand it out again before the event is raised. OnEnable would then have reset State to IDLENESS, and a handler reading it would get the wrong answer. The argument always holds the outcome that was actually applied. I copy the delegate into a local before the null check, so a handler that unsubscribes during the call can't cause trouble. This form also works on older Unity C# versions, unlike the null-conditional invoke.

Subscriptions outlive a single enable on purpose. A spawner that pools units can subscribe once and get one call per life. OnDisable stays empty: a unit disabled without being settled, for example when a wave is cleared, raises nothing. I think that is right, since no score or health change happened either.

I use System.Action fully qualified instead of adding a using for System. The file already imports UnityEngine, and System also defines names such as Object and Random. A bare using could make those ambiguous later, even though the file doesn't use them today.

The file's header comment describes the enable reset and the settlement. I extend it to say that enabling clears the settlement, that each unit settles at most once per enable, and that Settled is raised. The inline comments above both guards also change, so they describe the new flag check as well as the old cross-check.

Nothing a caller uses changes shape. State, UnitData, ProtectedResult and EnterTheCoreResult keep their names and signatures. The subclasses calling ProtectedResult() and base.EnterTheCoreResult() compile as before. Test code that sets UnitData and waits for State to become DESTROYED still sees that value after a block. The only behaviour a caller can notice is that repeated calls now do nothing, and the new event and property.

A test should pin down a few things. Calling ProtectedResult twice on a negative unit adds its Score once. Calling EnterTheCoreResult twice on a positive unit heals once and scores once. Calling ProtectedResult after EnterTheCoreResult still changes nothing. Settled fires exactly once, with DESTROYED or ENTERCORE as appropriate. After a disable and enable, IsSettled is false again, and the unit can be settled and scored once more.

@@ -1,9 +1,11 @@
 /*
  * Base class for units that approach the game center, holding their state, unit data and
  * destroyers. Awake caches the unit's own transform and takes the center's transform as the
- * target. Every enable resets the state to IDLENESS and runs the subclass's Initialize.
+ * target. Every enable resets the state to IDLENESS, clears the settlement and runs the
+ * subclass's Initialize.
  * ProtectedResult and EnterTheCoreResult settle how the unit ends: they change the score or the
- * center's health according to the unit type, then notify each destroyer.
+ * center's health according to the unit type, then notify each destroyer and raise Settled.
+ * A unit is settled at most once per enable; later calls to either method do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         set { state = value; }
     }
 
+    /// <summary>
+    /// Whether this unit's result has already been settled since it was last enabled
+    /// </summary>
+    public bool IsSettled
+    {
+        get { return settled; }
+    }
+
     [SerializeField][HideInInspector]
     protected UnitData unitData;
     public UnitData UnitData 
@@ -28,6 +38,13 @@
 
     [SerializeField]
     protected UnitDestroyer[] destroyer;
+
+    /// <summary>
+    /// Raised once when the unit's result is settled (result state: DESTROYED or ENTERCORE)
+    /// </summary>
+    public event System.Action<UnitBehaviour, eUNIT_STATE> Settled;
+
+    private bool settled;
 
     protected Transform transformCached;
     protected Transform targetTransform;
@@ -41,6 +58,7 @@
     protected virtual void OnEnable()
     {
         state = eUNIT_STATE.IDLENESS;
+        settled = false;
         Initialize();
     }
 
@@ -65,18 +83,18 @@
     /// </summary>
     public virtual void ProtectedResult()
     {
-        // A unit that already reached the core is not also counted as blocked; only negative units
-        // give score when blocked.
-        if (state == eUNIT_STATE.ENTERCORE)
+        // A unit that already reached the core is not also counted as blocked, and a unit that is
+        // already settled in this enable is not settled again; only negative units give score
+        // when blocked.
+        if (settled || state == eUNIT_STATE.ENTERCORE)
             return;
+
+        settled = true;
 
         if (unitData.Type == eUNIT_TYPE.NEGATIVE)
             Singleton<GameManager>.Instance.AddScore(unitData.Score);
 
-        state = eUNIT_STATE.DESTROYED;
-
-        for (int i = 0; i < destroyer.Length; i++)
-            destroyer[i].Destroy();
+        FinishSettle(eUNIT_STATE.DESTROYED);
     }
 
     /// <summary>
@@ -84,10 +102,12 @@
     /// </summary>
     public virtual void EnterTheCoreResult()
     {
-        // A destroyed unit cannot also hit the core. Negative units damage the center; positive
-        // units heal it and give score.
-        if (state == eUNIT_STATE.DESTROYED)
+        // A destroyed or already settled unit cannot hit the core again. Negative units damage
+        // the center; positive units heal it and give score.
+        if (settled || state == eUNIT_STATE.DESTROYED)
             return;
+
+        settled = true;
 
         if (unitData.Type == eUNIT_TYPE.NEGATIVE)
             Singleton<GameManager>.Instance.Center.Damage(unitData.Damage);
@@ -97,9 +117,26 @@
             Singleton<GameManager>.Instance.AddScore(unitData.Score);
         }
 
-        state = eUNIT_STATE.ENTERCORE;
+        FinishSettle(eUNIT_STATE.ENTERCORE);
+    }
+
+    /// <summary>
+    /// Records the result state and notifies the destroyers and the subscribers
+    /// </summary>
+    private void FinishSettle(eUNIT_STATE result)
+    {
+        state = result;
 
         for (int i = 0; i < destroyer.Length; i++)
-            destroyer[i].EnterCore();
+        {
+            if (result == eUNIT_STATE.DESTROYED)
+                destroyer[i].Destroy();
+            else
+                destroyer[i].EnterCore();
+        }
+
+        System.Action<UnitBehaviour, eUNIT_STATE> handler = Settled;
+        if (handler != null)
+            handler(this, result);
     }
 }
